When the timing computer runs on battery, the shell knows only the charge percentage and that the mains is gone. An operator in the middle of a meet cannot tell whether 40 percent means two hours or ten minutes, and nothing marks the point where action is needed. The shell should offer, for display, an estimate of the battery time left based on how fast this computer is really draining, and a low-battery state. Derived view models should be able to react once when the battery becomes low. Demo mode should behave the same way, and the existing power values must not change.

Today the view model keeps two facts about power: BatteryPercent, which starts at 100, and IsOnExternalPower. Outside demo mode both are copied from PowerStateW32.GetPowerState, and a reading of 255 is treated as a computer without a battery, shown as 100 percent on external power. Nothing is derived from these values. There is no memory of earlier readings, so there is no notion of how fast the charge falls, and no point at which the model itself says the battery is low.

That matters because a percentage means different things on different machines. A healthy laptop and a worn one can both show 40 percent, and the person at the pool has to guess. The model already sees every reading, so it is the natural place to turn a series of readings into a duration. Leaving this to a view would mean a converter with state, which is awkward, and a derived view model would have to repeat the polling.

The power state structure may well carry a system estimate of its own, but the only members used here are ACLineStatus and BatteryLifePercent, and I would have to check the helper before relying on anything else. Measuring the drain from BatteryPercent has a further advantage: the comment in the polling code says that in demo mode the derived view model sets the power state itself, and an estimate built on the public properties works for those values as well.

I considered doing the work in the setters of BatteryPercent and IsOnExternalPower. The order of assignment makes that a trap. IsOnExternalPower is assigned first, and BatteryPercent starts at 100. A program started unplugged at 15 percent would look unplugged at 100 for an instant and then lose 85 percent in no time, which gives an absurd rate. So I evaluate once per poll, after both values are in place, and outside the demo condition.

The percentage is a whole number, so the moment of unplugging is a poor starting point: the first percent is already partly used. I therefore start timing at the first drop seen on battery, and keep the time and percentage of each drop in a queue. The rate is the time between the oldest kept drop and the newest, divided by the percent lost between them. Multiplying that by the current percentage gives the time left.

Take a computer that is unplugged at 82 and reaches 81 at 10:00, 80 at 10:02 and 79 at 10:04. Under the present lines the shell ends up with BatteryPercent 79 and IsOnExternalPower false, and that is all. Under the new lines BatteryTimeLeft stays null at 81 and at 80, because less than two percent has been measured. At 79 it has four minutes for two percent, so two minutes each, and BatteryTimeLeft becomes 158 minutes. IsBatteryLow remains false.

A worn battery shows why the low state cannot rest on the percentage alone. Suppose the drops come at 40, 39 and 38 percent, twenty seconds apart. The present lines report 38 and give no hint of trouble. The new ones estimate 38 times twenty seconds, that is 12 minutes 40 seconds, which is inside the 15 minute limit, so IsBatteryLow turns true at 38 percent. The 20 percent limit covers the opposite case, where the charge is small but no rate is known yet, such as a start on battery at 15 percent.

Load varies during a meet, so an average over the whole unplugged period would react slowly. I keep at most ten drops, which spans nine percent when they come one at a time. Fewer would make the figure jump about, and many more would hide a change of load. The estimate is recomputed only when the percentage falls, so a display bound to it stays steady between drops.

Some events make the collected drops worthless. If the percentage rises while the computer is on battery, as a demo might make it do, the old rate no longer describes anything. The same holds when the computer sleeps: the hours asleep would count as drain time and the estimate would come out far too long. A gap of more than 30 seconds between two checks, or a negative one after the clock is set back, therefore starts the measurement again and clears the estimate. PollInterval is one second, so a normal gap is nowhere near that limit. I use UTC for these times so that a daylight saving change does not count as elapsed time.

The low state should not flicker. The estimate can move from 14 minutes to 16 when the load eases, and switching the warning off and on again would only annoy people. Once IsBatteryLow is true it stays true until external power returns. This also applies if the percentage goes up without external power. Returning power clears everything: the drops, the last percentage, the estimate and the low state, so a later unplugging is a fresh period and can warn again.

For reacting to the change I add a protected virtual method with an empty body, OnBatteryLow, in the same manner as other hooks of this class such as ShowWhatsNew and ProcessEscapeKey. It runs right after IsBatteryLow turns true, once per period on battery. I do not open a dialog from the base: a question popping up over a running race is a decision for the concrete shell. Nothing appears on screen until a view binds to the new properties or a derived class overrides the hook.

BatteryTimeLeft is a nullable TimeSpan, because unknown is a real and common state: on external power, during the first percents on battery, and after sleep. Zero would look like an empty battery. Both new properties get private setters, since they are results of the measurement and not inputs, unlike BatteryPercent and IsOnExternalPower, which keep their public setters for the demo. Comparing a null estimate with the limit yields false, so an unknown duration never triggers the warning by itself.

ShellWindowViewModel derives from this class and overrides ProcessEscapeKey, ShowWhatsNew and TimerTick; none of those signatures move. AppBase only touches IsBlocking on it. Both existing power properties receive the same values in the same order as before, since the new evaluation merely follows them. The class summary describes what the model offers about the battery, so it should mention the estimate and the low state too.

Tests should pin down that no estimate appears before two percent has been measured, that the 79 percent example gives 158 minutes, and that the low state follows from either limit. They should also check that the hook runs once until power returns, that plugging in clears both values, and that a long gap discards the rate. The times come straight from the system clock, so exact cases would probably need a controllable clock; I leave that out, because it would reach beyond the battery. The last percentage is also null at the first check on battery, which makes that check only a starting point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -16,13 +17,25 @@
 {
     /// <summary>
     /// Base of the shell window's view model: the title, the clock (Now, advanced by TimerTick every 100 ms), this
-    /// computer's battery and power line, the running state, the quick options panel, the blocking message, the
+    /// computer's battery and power line, with the estimated battery time left and the low-battery state worked out
+    /// from them, the running state, the quick options panel, the blocking message, the
     /// Escape key, "what's new" once the timer is first connected (unless hidden), and the confirmation before the shell closes.
     /// </summary>
     public abstract class ShellWindowViewModelBase : BindableBase
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+        // On battery, either limit makes the battery count as low.
+        private const int LowBatteryPercent = 20;
+        private static readonly TimeSpan LowBatteryTime = TimeSpan.FromMinutes(15);
+
+        // The drain is measured over the latest drops of the percentage, and only trusted after this many percent.
+        private const int MaxBatteryDrops = 10;
+        private const int MinMeasuredPercent = 2;
+
+        // A longer pause between two checks means that the computer slept or its clock was changed.
+        private static readonly TimeSpan MaxBatteryCheckGap = TimeSpan.FromSeconds(30);
+
         protected readonly CommandServiceBase _commandService;
         protected readonly IDialogService _dialogService;
         protected readonly IEventAggregator _eventAggregator;
@@ -31,7 +44,12 @@
         private readonly ITimerClientManager _timerClientManager;
         private readonly DispatcherTimer _timer;
         private string _applicationTitle;
+        private readonly Queue<(DateTime Time, int Percent)> _batteryDrops = new();
         private int _batteryPercent = 100;
+        private TimeSpan? _batteryTimeLeft;
+        private bool _isBatteryLow;
+        private DateTime _lastBatteryCheck = DateTime.MinValue;
+        private int? _lastBatteryPercent;
         private string _blockingMessage;
         private bool _canShutdown;
         private double _height = 800;
@@ -86,6 +104,23 @@
             set => SetProperty(ref _isOnExternalPower, value);
         }
 
+        /// <summary>
+        /// The estimated time until the battery is empty, from the drain measured since the power line was lost;
+        /// null on external power and while too little has been measured.
+        /// </summary>
+        public TimeSpan? BatteryTimeLeft
+        {
+            get => _batteryTimeLeft;
+            private set => SetProperty(ref _batteryTimeLeft, value);
+        }
+
+        /// <summary>Whether the battery is running out; once true, it stays so until external power returns.</summary>
+        public bool IsBatteryLow
+        {
+            get => _isBatteryLow;
+            private set => SetProperty(ref _isBatteryLow, value);
+        }
+
         /// <summary>While false, closing the shell asks the user first.</summary>
         public bool CanShutdown
         {
@@ -147,6 +182,11 @@
 
         /// <summary>Shows the release notes; the base calls it once, when the timer is first connected, unless they are hidden.</summary>
         protected virtual void ShowWhatsNew(bool allowHide)
+        {
+        }
+
+        /// <summary>Runs on the UI thread when IsBatteryLow becomes true: once for each period on battery.</summary>
+        protected virtual void OnBatteryLow()
         {
         }
 
@@ -202,6 +242,62 @@
                 IsOnExternalPower = power.ACLineStatus == ACLineStatus.Online || power.BatteryLifePercent == 255;
                 BatteryPercent = power.BatteryLifePercent == 255 ? 100 : power.BatteryLifePercent;
             }
+
+            // Only now, when both power values are up to date; in demo mode too.
+            UpdateBatteryState();
+        }
+
+        /// <summary>Works out BatteryTimeLeft and IsBatteryLow from the current power values.</summary>
+        private void UpdateBatteryState()
+        {
+            var now = DateTime.UtcNow;
+            var gap = now - _lastBatteryCheck;
+            _lastBatteryCheck = now;
+
+            if (IsOnExternalPower)
+            {
+                _batteryDrops.Clear();
+                _lastBatteryPercent = null;
+                BatteryTimeLeft = null;
+                IsBatteryLow = false;
+                return;
+            }
+
+            if (_lastBatteryPercent == null || BatteryPercent > _lastBatteryPercent
+                || gap < TimeSpan.Zero || gap > MaxBatteryCheckGap)
+            {
+                // What was measured before says nothing about the drain from here on.
+                _batteryDrops.Clear();
+                BatteryTimeLeft = null;
+            }
+            else if (BatteryPercent < _lastBatteryPercent)
+            {
+                _batteryDrops.Enqueue((now, BatteryPercent));
+                if (_batteryDrops.Count > MaxBatteryDrops) _batteryDrops.Dequeue();
+                BatteryTimeLeft = EstimateBatteryTimeLeft(now);
+            }
+
+            _lastBatteryPercent = BatteryPercent;
+
+            if (!IsBatteryLow && (BatteryPercent <= LowBatteryPercent || BatteryTimeLeft <= LowBatteryTime))
+            {
+                IsBatteryLow = true;
+                OnBatteryLow();
+            }
+        }
+
+        /// <summary>The time left at the rate of the kept drops, or null while they span too few percent.</summary>
+        private TimeSpan? EstimateBatteryTimeLeft(DateTime now)
+        {
+            var oldest = _batteryDrops.Peek();
+            var measuredPercent = oldest.Percent - BatteryPercent;
+            if (measuredPercent < MinMeasuredPercent)
+            {
+                return null;
+            }
+
+            var ticksPerPercent = (now - oldest.Time).Ticks / measuredPercent;
+            return TimeSpan.FromTicks(ticksPerPercent * BatteryPercent);
         }
     }
 }
